Nothing stops the tray application from running twice in the same session. Launching it a second time, from a shortcut or at login while it is already running, starts another tray icon, and the two copies compete for the same log files and settings. A relaunch after a restart also goes ahead with the old copy still alive if that copy takes too long to close. Only one tray copy per user session should run. A second launch should tell the user the app is already running and then exit. The elevated helper modes must keep working alongside the running copy.

Today `Main` handles the helper switches first: installing copied settings and setting up or removing the service. Each returns its own exit code. A `--restarted` argument with a process id makes the copy wait for that process through `WaitForExit`. Every path that does not return early falls through to creating the Serilog logger, initializing the licence and running `TrayApplicationContext`. Nothing in that path checks whether another tray copy already exists, so every ordinary launch produces a full tray application.

The restart path shows the same gap. `WaitForExit` waits at most 20000 milliseconds, and its comment says the new copy goes on even if the old one is still alive. If the old copy hangs while shutting down, the program ends up with two trays. That is exactly what the wait was meant to prevent.

I want a named mutex that the tray copy holds for as long as `Application.Run` is active. I use the `Local\` namespace so the scope is the user's session. On a shared machine, each signed-in user keeps their own tray, and within one session a second copy is refused. I build the name from the assembly name, so it stays stable across builds and needs no new setting. I keep it a private static field because nothing outside this class should depend on it.

Where the check goes matters. It must come after the switch, because the elevated helpers are started as second copies of this same program while the tray is running. If they tried to take the mutex they would always fail. It must also come before the logger is configured. The logger writes to the same daily rolling file as the running copy, and a refused second copy should not touch that file at all. The check should also come before `Application.SetCompatibleTextRenderingDefault`. The refused copy shows a message box and returns, so that call is never reached and the rule that it runs before any window is created still holds.

Acquisition goes into a small helper that tries `WaitOne(0)` and returns the mutex on success, or null after disposing it. A wait of zero is enough. On the restart path the real waiting has already happened in `WaitForExit`, and an ordinary second launch should not wait at all. One case needs care. If the previous copy crashed or was killed without releasing the mutex, the next `WaitOne` throws `AbandonedMutexException`, but the caller owns the mutex at that point. The helper catches that exception and treats it as a successful acquisition, so one crash does not lock the user out.

The running copy releases the mutex with `ReleaseMutex` right after `Application.Run` returns, on the same STA thread that acquired it. Disposing alone would not release ownership. If `Application.Run` throws, the release is skipped. The OS then marks the mutex abandoned, and the handling above covers that case. The `using var` declaration takes care of disposal on every path, including the early return.

A refused copy needs to tell the user something. Otherwise a second launch looks like it silently failed. I distinguish the two reasons with a local `restarted` flag that the `RestartedSwitch` case sets. A plain second launch says the app is already running and points to the notification area. A restarted copy that still cannot take over says the previous copy did not close. The messages use `Application.ProductName` so the text names the app without spelling the name out in code. Both cases return a new private exit code, `AlreadyRunningExitCode`, with value 1. That keeps them apart from the 0, 2 and 3 that `InstallConfig` returns. Those codes belong to a different mode, so there is no clash in practice.

Two examples. First, the tray is running and the user double-clicks the shortcut again. Today `Main` skips the switch because `Arg(0)` is null, builds a second logger and runs a second tray context. Afterwards, `AcquireInstance` returns null, the "already running" message appears, and `Main` returns 1 without creating a logger. Second, `Restart` launches a copy with `--restarted 4242`, and process 4242 is still alive 20 seconds later. Today that copy runs anyway. Afterwards, the mutex is still held by 4242, so the new copy shows the "did not close" message and returns 1. If 4242 exits within the 20 seconds, it releases the mutex on its way out and the new copy takes over as before. `Program.Restart()` itself keeps its signature and behaviour, so the call in `MainForm` is unaffected.

The comment in `WaitForExit` becomes false and needs updating. It should say that after the timeout the new copy carries on to the instance check and gives up if the old one still holds it. I leave the timeout value itself alone.

A test should check a few things. A second acquisition in the same session fails while the first copy holds the mutex. An abandoned mutex counts as acquired. The `--install-config` and service switches still return their codes while a tray copy holds the mutex. Exercising the restart case means starting a holder process, passing its id, and checking that the relaunched copy returns 1 while the holder lives and 0-path startup once it exits.

@@ -21,6 +21,17 @@
     public const string RestartedSwitch = "--restarted";
 
     /// <summary>
+    /// Exit code of a tray copy that finds another copy already running in this user session.
+    /// </summary>
+    private const int AlreadyRunningExitCode = 1;
+
+    /// <summary>
+    /// Name of the per-session mutex held by the running tray application.
+    /// </summary>
+    private static readonly string InstanceMutexName =
+        $@"Local\{typeof(Program).Assembly.GetName().Name}.TrayInstance";
+
+    /// <summary>
     /// The elevated saves and service set-up run by a second copy of this program, then the tray
     /// application itself.
     /// </summary>
@@ -28,12 +39,24 @@
     public static int Main(string[] args)
     {
         string? Arg(int i) => args.Length > i ? args[i] : null;
+        var restarted = false;
         switch (Arg(0))
         {
             case InstallConfigSwitch when Arg(1) is { } settings: return InstallConfig(settings, Arg(2) ?? "");
             case ServiceSetup.InstallSwitch when Arg(1) is { } request: return ServiceSetup.RunInstall(request);
             case ServiceSetup.RemoveSwitch when Arg(1) is { } returnTo: return ServiceSetup.RunRemove(returnTo);
-            case RestartedSwitch when int.TryParse(Arg(1), out var pid): WaitForExit(pid); break;
+            case RestartedSwitch when int.TryParse(Arg(1), out var pid): WaitForExit(pid); restarted = true; break;
+        }
+        // Only one tray copy per session; the elevated helpers above run beside it on purpose.
+        using var instance = AcquireInstance();
+        if (instance is null)
+        {
+            MessageBox.Show(
+                restarted
+                    ? $"{Application.ProductName} could not restart because the previous copy did not close."
+                    : $"{Application.ProductName} is already running. Look for its icon in the notification area.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return AlreadyRunningExitCode;
         }
         Log.Logger = new LoggerConfiguration()
             .WriteTo.File(Path.Combine(Paths.LogDir, "sqlparity-ui-.log"), rollingInterval: RollingInterval.Day, retainedFileCountLimit: 30)
@@ -42,6 +65,7 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new TrayApplicationContext());
+        instance.ReleaseMutex();
         Log.CloseAndFlush();
         return 0;
     }
@@ -69,11 +93,33 @@
         try
         {
             using var p = System.Diagnostics.Process.GetProcessById(pid);
-            // Waits at most 20 seconds; after that the new copy goes on even if the old one is
-            // still alive.
+            // Waits at most 20 seconds; after that the new copy goes on to the instance check and
+            // gives up if the old one still holds the tray.
             p.WaitForExit(20000);
         }
         catch (ArgumentException) { }   // already gone
+    }
+
+    /// <summary>
+    /// Takes the per-session tray mutex, or returns null when another copy holds it.
+    /// </summary>
+    private static Mutex? AcquireInstance()
+    {
+        var mutex = new Mutex(false, InstanceMutexName);
+        try
+        {
+            if (mutex.WaitOne(0))
+            {
+                return mutex;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous copy ended without releasing it; ownership has passed to this one.
+            return mutex;
+        }
+        mutex.Dispose();
+        return null;
     }
 
     private static int InstallConfig(string source, string changes)
